ToJsonFile and FromJsonFile disagree about paths that have no extension. Saving an unarchive request to "jobs/restore" creates "jobs/restore.json", but loading from "jobs/restore" looks only for a file with exactly that name and fails. Callers have to know about the added extension and repeat the rule themselves. Loading should accept the same extensionless path that was used for saving and find the saved file. A file that exists at the exact path must still take priority, paths with an extension must load as they do now, and a missing file must still be reported under the given path.

ToJsonFile decides its target with System.IO.Path.HasExtension: a path that has an extension is written unchanged, and any other path gets ".json" appended. FromJsonFile has no counterpart to that rule. It passes filePath directly to ReadAllText, and its comment says outright that no ".json" is added on read. The two methods therefore do not round-trip for an extensionless path, even though they look like a matching pair.

With "jobs/restore" and an otherwise empty folder, the present ToJsonFile writes "jobs/restore.json". Calling FromJsonFile with "jobs/restore" then asks ReadAllText for a file that does not exist, so it throws FileNotFoundException although the request was saved correctly. ToJsonFile returns void, so the caller is not told which name was really used. A caller that keeps the path in a variable has to reproduce the HasExtension check to get its own data back.

The most direct fix would be to apply the same expression on read and always append ".json" when there is no extension. I reject that because it would break a case that works today: a settings file that really is called "restore", perhaps created by hand or by another tool, loads correctly now and would stop loading. Dropping the extension on write is worse, since it would change the names of the files that callers get. So the read side should try the exact path first and treat the ".json" name only as a fallback.

I also prefer this to a new boolean parameter on FromJsonFile. The fallback matters only where the exact path has no file, which is a call that fails today, so a caller would have nothing useful to switch off. The signature stays the same. The one difference a caller can notice is that a load which used to throw now succeeds when the ".json" file is there. Code that relies on that exception to detect a missing extensionless file would behave differently, but that seems an unlikely use, and the file it then receives is the one ToJsonFile would have written for that path.

The naming rule should exist once, otherwise the two methods can drift apart again. I move the HasExtension expression into a private AddJsonExtension helper with a JsonExtension constant, and ToJsonFile calls it, so the names it writes do not change. A second helper, FindJsonFile, computes the same name for reading. If that name equals filePath, the path already has an extension and is returned without any existence check, so "jobs/restore.txt" goes to ReadAllText exactly as before.

For an extensionless path, FindJsonFile returns filePath when File.Exists is true for it, and otherwise returns the ".json" path only if that file exists. When neither exists it returns filePath, so ReadAllText fails on the path the caller supplied and the error does not mention a name the caller never typed. A directory called "jobs/restore" next to "jobs/restore.json" also works, because File.Exists is false for a directory. A name such as "restore.2024" counts as having an extension on both sides, so it is written and read unchanged.

All the existence checks go through the IFileSystem argument, which keeps the lookup on the same file system as the read and lets a test use an in-memory one. The existing argument validation still runs first, so a blank path never reaches the lookup. The comment in FromJsonFile about reading the path exactly as given becomes false and has to be rewritten, and the filePath documentation should describe the fallback, since callers can now depend on it.

Tests should pin down a save and load through "jobs/restore", which throws under the present lines and returns the saved request under the new ones. They should also cover "jobs/restore" and "jobs/restore.json" both existing with different content, where the exact path must win. A third case is a path with an extension and no file, such as "jobs/restore.txt", which must still throw even if "jobs/restore.txt.json" exists. The last is an extensionless path with neither file present, where the exception should refer to the path as given.

@@ -12,6 +12,10 @@
     /// </summary>
     public class UnarchiveRequest
     {
+        // Extension given to saved files whose path has none. Loading relies on the same value to
+        // find those files again.
+        private const string JsonExtension = ".json";
+
         public Destination Destination { get; set; }
         public Source Source { get; set; }
 
@@ -29,7 +33,7 @@
             ArgumentValidator.Instance.AssertNotNullOrEmpty(filePath, nameof(filePath), ignoreWhiteSpace: true);
             // A path with no extension gets ".json" added, so "jobs/restore" is written as
             // "jobs/restore.json", while "jobs/restore.txt" is written unchanged.
-            fileSystem.File.WriteAllText(System.IO.Path.HasExtension(filePath) ? filePath : filePath + ".json", ToJson());
+            fileSystem.File.WriteAllText(AddJsonExtension(filePath), ToJson());
         }
 
         /// <summary>
@@ -56,15 +60,43 @@
         /// <summary>
         /// Deserializes a <see cref="UnarchiveRequest"/> instance from a JSON file
         /// </summary>
-        /// <param name="filePath">Path to the JSON file</param>
+        /// <param name="filePath">
+        /// Path to the JSON file. When it has no extension and no file exists at that exact path,
+        /// the same path with ".json" added is read instead, if that file exists.
+        /// </param>
         /// <param name="fileSystem">File system to use</param>
         /// <returns>The deserialized instance</returns>
         public static UnarchiveRequest FromJsonFile(string filePath, IFileSystem fileSystem)
         {
-            // The path is used exactly as given; no ".json" is added on read, unlike ToJsonFile.
             ArgumentValidator.Instance.AssertNotNullOrEmpty(filePath, nameof(filePath), ignoreWhiteSpace: true);
-            string jsonContent = fileSystem.File.ReadAllText(filePath);
+            // A path that was passed to ToJsonFile can be passed here too, so "jobs/restore" finds
+            // "jobs/restore.json" unless a file named "jobs/restore" exists.
+            string jsonContent = fileSystem.File.ReadAllText(FindJsonFile(filePath, fileSystem));
             return FromJson(jsonContent);
+        }
+
+        /// <summary>
+        /// Adds ".json" to a path that has no extension; any other path is returned unchanged.
+        /// </summary>
+        private static string AddJsonExtension(string filePath)
+        {
+            return System.IO.Path.HasExtension(filePath) ? filePath : filePath + JsonExtension;
+        }
+
+        /// <summary>
+        /// Picks the file to read for a path: the exact path first, then the name ToJsonFile
+        /// would have written for it.
+        /// </summary>
+        private static string FindJsonFile(string filePath, IFileSystem fileSystem)
+        {
+            string savedPath = AddJsonExtension(filePath);
+            if (savedPath == filePath || fileSystem.File.Exists(filePath))
+            {
+                return filePath;
+            }
+
+            // When neither file exists, the given path is kept so that the read error names it.
+            return fileSystem.File.Exists(savedPath) ? savedPath : filePath;
         }
     }
 }
